Writing a key back into the immutable hash map with the value it already holds still builds a new map. The path down to that entry is copied, and the caller gets a different instance although nothing has changed. Code that compares references to detect changes therefore sees false ones.

Let users opt in by giving a map a way to compare values, so that such a write returns the same map. The choice should survive adding, removing (even down to empty) and switching key comparers, and it should be possible to turn it off. Maps that do not opt in must behave as today.

The map's Add method already has the right exit: if the root that comes back is the same object as _root, it returns this. The trouble is that the exit is out of reach for a key that is already present. Add always passes true for overwrite, and on that path the node replaces the value without looking at what is stored, so a new root comes back even when the old and new values are identical.

In the plain-entry case the node clones _entries, assigns the value into the clone and returns a new Node. The collision case does more work: it clones the bucket, builds a new Entry at position i, and then clones the outer entries as well. In neither place is the stored value compared with the incoming one, so a write that changes nothing costs as much as a real one.

The child descent carries the waste upwards. It returns this only when the key was not added and overwrite is false. Since the map always overwrites, that condition never holds for its writes, and every level above the entry clones its child array and allocates a node. Fixing only the leaves would therefore achieve nothing for deep entries; the parent has to recognise an unchanged child too.

The need is real in this program. The entity dictionary stores Guid ids as values and calls SetItem with value.Id, so replacing an entity that keeps its id writes the same Guid back under the same key. That is exactly the write that ought to cost nothing in the key-to-id map. Whether that class should opt in is a separate decision, and I leave it alone here.

I could compare with EqualityComparer<TValue>.Default on every write, but that would change what existing callers get. A type whose Equals looks only at an identity field would silently keep its old contents after a SetItem. It would also run user equality code on writes that never ran it before. So the comparison is opt-in: ValueComparer is null unless someone sets it, and null means every write to a present key replaces the value, as it does now.

Another possibility is an extra argument on each write. I prefer to hold the comparer on the map, next to the key comparer, because a map is usually written from several places and they should agree on what counts as a change. WithValueComparer follows the shape of the existing WithComparer, but it is far cheaper. Entries are placed by key hashes alone, so the new map can share the same root and count and only the comparer differs.

Once the map carries this setting, every method that builds a successor has to hand it on. Add passes ValueComparer both to the node and to the new map. Remove does the same for the ordinary result and for the emptied one. The emptied case needs care, because Remove currently returns the shared Empty whenever the key comparer is the default, and Empty has no value comparer. I return Empty only when ValueComparer is null as well; otherwise the setting would vanish on the last removal.

WithComparer rebuilds the map by adding every pair again, and I attach the value comparer to the finished result instead of to the map being filled. Two keys that differ under the old comparer may be equal under the new one, and in that case the later pair's value wins today. If a loose value comparer were active during the rebuild, the earlier value could survive instead. Attaching it at the end keeps the rebuild as it is, and for a map without a value comparer WithValueComparer simply returns the same result.

Inside the node, a small helper, IsSameValue, answers false when there is no comparer and otherwise casts the stored object back to TValue and asks the comparer. Both replacement sites call it before any cloning. The comparer arrives as an optional last parameter of Node.Add, after the out parameter, so any other call to that method with the present arguments still compiles and still overwrites.

For the descent I swap the condition on added and overwrite for a reference check between the returned child and the one in the slot. This covers the old case too: with overwrite false and the key present, the child hands itself back, so the parent still returns itself. A child that wrote something is a different object, so the clone happens as before. It also puts the comment about copying only the child array next to the copy it describes; today it sits above return this.

Take an int-keyed map with string values, the default key comparer, and keys 1 and 33. The two hashes agree in their lowest five bits, so both keys sit one level below the root. Setting 33 to the "b" it already holds currently clones the child's entries, creates a new child, clones the root's child array and yields a new map with an unchanged count. With StringComparer.Ordinal as the value comparer, the child returns itself, the root returns itself, and Add returns the original map. Setting 33 to "c" still builds the new path, and with no value comparer the "b" case goes on as it does today.

A looser comparer has a consequence worth stating. With StringComparer.OrdinalIgnoreCase and a stored "Open", setting "OPEN" returns the same map, and a lookup still gives "Open". That follows from what the caller asked for, but it should be written on the property. Collision buckets have a related subtlety: a replacement there stores the incoming key along with the value, so a skipped write also keeps the stored key object. The two keys are equal under the key comparer, so lookups are unaffected.

Null values need no special handling. The stored object may be null, the cast passes it through for reference types and nullable value types, and IEqualityComparer implementations are expected to accept null. If a comparer throws, the exception reaches the caller before anything is cloned, and the original map is untouched in any case.

Tests should pin reference identity and not just contents. An equal write returns the same instance for an entry in the root, for one in a child node, and for one in a bucket forced by a key comparer with a constant hash. A different value gives a new instance with the same Count, and a map without the setting still gives a new instance on an equal write. The comparer should be present after Add, after Remove down to zero entries and after WithComparer, and passing null to WithValueComparer should bring replacement back.

@@ -32,14 +32,23 @@
     /// </summary>
     public IEqualityComparer<TKey> Comparer => KeyComparer;
 
+    /// <summary>
+    /// The value comparer used to recognise writes that change nothing, or null when every write
+    /// to a present key replaces its value. When the comparer finds the stored and the new value
+    /// equal, the stored key and value are kept and the same map is returned.
+    /// </summary>
+    public IEqualityComparer<TValue>? ValueComparer { get; }
+
     private ImmutableHashMap(
         Node root,
         int count,
-        IEqualityComparer<TKey> comparer)
+        IEqualityComparer<TKey> comparer,
+        IEqualityComparer<TValue>? valueComparer = null)
     {
         _root = root;
         _count = count;
         KeyComparer = comparer;
+        ValueComparer = valueComparer;
     }
 
     public static ImmutableHashMap<TKey, TValue> Create(IEqualityComparer<TKey>? comparer = null)
@@ -76,19 +85,38 @@
             result = result.Add(pair.Key, pair.Value);
         }
 
-        return result;
+        // The value comparer is attached last. If keys merge under the new key comparer, the
+        // later value wins no matter how values compare.
+        return result.WithValueComparer(ValueComparer);
+    }
+
+    /// <summary>
+    /// Returns a map with the same content that uses the given comparer to recognise writes that
+    /// change nothing. Such writes return the same map instead of a copy.
+    /// </summary>
+    /// <param name="valueComparer">The value comparer to use, or null to replace values on every write</param>
+    /// <returns>An ImmutableHashMap with the new value comparer.</returns>
+    public ImmutableHashMap<TKey, TValue> WithValueComparer(IEqualityComparer<TValue>? valueComparer)
+    {
+        if (ReferenceEquals(ValueComparer, valueComparer))
+        {
+            return this;
+        }
+
+        // Nodes are placed by key hashes only, so the whole trie can be shared.
+        return new ImmutableHashMap<TKey, TValue>(_root, _count, KeyComparer, valueComparer);
     }
 
     public ImmutableHashMap<TKey, TValue> Add(TKey key, TValue value)
     {
         int hash = KeyComparer.GetHashCode(key);
-        // Adding a key that is already present replaces its value because overwrite is true. added
-        // tells whether the count grows.
-        var newRoot = _root.Add(in key, in value, hash, 0, true, KeyComparer, out bool added);
+        // Adding a key that is already present replaces its value because overwrite is true, unless
+        // ValueComparer finds both values equal. added tells whether the count grows.
+        var newRoot = _root.Add(in key, in value, hash, 0, true, KeyComparer, out bool added, ValueComparer);
         if (ReferenceEquals(newRoot, _root))
             return this;
 
-        return new ImmutableHashMap<TKey, TValue>(newRoot, added ? _count + 1 : _count, KeyComparer);
+        return new ImmutableHashMap<TKey, TValue>(newRoot, added ? _count + 1 : _count, KeyComparer, ValueComparer);
     }
 
     /// <summary>
@@ -107,11 +135,11 @@
         if (ReferenceEquals(newRoot, _root))
             return this;
 
-        // When the map becomes empty, it falls back to the shared Empty if the comparer is the
-        // default one.
+        // When the map becomes empty, it falls back to the shared Empty if the key comparer is the
+        // default one and there is no value comparer to keep.
         if (newRoot.IsEmpty)
         {
-            if (ReferenceEquals(KeyComparer, EqualityComparer<TKey>.Default))
+            if (ReferenceEquals(KeyComparer, EqualityComparer<TKey>.Default) && ValueComparer is null)
             {
                 return Empty;
             }
@@ -119,10 +147,11 @@
             return new ImmutableHashMap<TKey, TValue>(
             new Node(0, 0, 0, Array.Empty<Entry>(), Array.Empty<Node>()),
             0,
-            KeyComparer);
-        }
-
-        return new ImmutableHashMap<TKey, TValue>(newRoot, _count - 1, KeyComparer);
+            KeyComparer,
+            ValueComparer);
+        }
+
+        return new ImmutableHashMap<TKey, TValue>(newRoot, _count - 1, KeyComparer, ValueComparer);
     }
 
     public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
@@ -250,7 +279,23 @@
             // 5.
             return 1u << (hash & BitMask);
         }
-        public Node Add(in TKey key, in TValue value, int fullHash, int shift, bool overwrite, IEqualityComparer<TKey> comparer, out bool added)
+
+        /// <summary>
+        /// Tells whether writing the value over the stored one would change nothing.
+        /// Without a value comparer every write counts as a change.
+        /// </summary>
+        /// <param name="stored">The value held by an entry, never a collision bucket</param>
+        /// <param name="value">The value to write</param>
+        /// <param name="valueComparer">The value comparer of the map, if any</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsSameValue(object stored, in TValue value, IEqualityComparer<TValue>? valueComparer)
+        {
+            return valueComparer is not null && valueComparer.Equals((TValue)stored, value);
+        }
+
+        public Node Add(in TKey key, in TValue value, int fullHash, int shift, bool overwrite, IEqualityComparer<TKey> comparer, out bool added,
+            IEqualityComparer<TValue>? valueComparer = null)
         {
             // Add, TryGetValue and the child descent must all shift by the same 5 bits per level,
             // or a key is looked up in a different slot than it was stored in.
@@ -267,7 +312,12 @@
                         return this;
                     }
 
-                    added = false; // the key is already present, we replace the value
+                    added = false; // the key is already present, at most its value is replaced
+                    if (IsSameValue(entry.Value, in value, valueComparer))
+                    {
+                        return this;
+                    }
+
                     var entriesCopy = Unsafe.As<Entry[]>(_entries.Clone());
                     entriesCopy[entryIndex].Value = value; // replace the value with new one
                     return new Node(_dataMap, _nodeMap, _collisionMap, entriesCopy, _children);
@@ -345,7 +395,12 @@
                             return this;
                         }
 
-                        added = false; // we did not add while we are in collision, we replace the value
+                        added = false; // we did not add while we are in collision, at most we replace the value
+                        if (IsSameValue(currentCollision[i].Value, in value, valueComparer))
+                        {
+                            return this;
+                        }
+
                         var newCollision = (Entry[])currentCollision.Clone();
                         newCollision[i] = new Entry(key, fullHash, value);
                         var entriesCopy = Unsafe.As<Entry[]>(_entries.Clone());
@@ -369,16 +424,17 @@
             if ((_nodeMap & bitpos) != 0) // search child node
             {
                 int nodeIndex = NodeIndex(bitpos);
-                var childNode = _children[nodeIndex].Add(key, value, fullHash, shift + BitsPerLevel, overwrite, comparer, out added);
-                // When the key is already present and overwrite is false, the child is unchanged,
-                // so this node is returned as is.
-                if (!added && !overwrite)
-                {
-                    // Only the child array is copied. Entries and bitmaps are shared with the old
-                    // node.
+                var childNode = _children[nodeIndex].Add(key, value, fullHash, shift + BitsPerLevel, overwrite, comparer, out added, valueComparer);
+                // The child returns itself when nothing was written below it: the key is already
+                // present and either overwrite is false or the value is the same. This node is
+                // then returned as is, up to the root.
+                if (ReferenceEquals(childNode, _children[nodeIndex]))
+                {
                     return this;
                 }
 
+                // Only the child array is copied. Entries and bitmaps are shared with the old
+                // node.
                 var newChildren = (Node[])_children.Clone();
                 newChildren[nodeIndex] = childNode;
                 return new Node(_dataMap, _nodeMap, _collisionMap, _entries, newChildren); // do not touch _dataMap, _nodeMap to invoke copy on write
